When a managed sync callback throws, the exception unwinds straight out of the dispatcher and into the native sync library's frames. At best that behaviour is undefined, and it usually ends the process. Callers of Open, Analyze and Synchronize never see the exception as an ordinary managed error. The goal is that a callback failure never crosses into native code. The native call should be told to stop, and the failure should reach the managed code that started the sync call, with its original stack, once the native call has returned. Existing direct calls must keep compiling and behaving as they do today.

Every native sync event goes through DispatchSyncCallback. It looks up the session by the context pointer and returns whatever session.OnCallback returns. When no session matches, it returns true. Nothing in that method catches anything. OnCallback is managed code that probably does real work per event. Any exception it throws leaves DispatchSyncCallback through the delegate that Marshal.GetFunctionPointerForDelegate turned into a Cdecl function pointer, and from there it goes into native frames that know nothing about managed exceptions. On current runtimes that typically tears the process down. Even where it does not, the native library is left halfway through an operation with no chance to clean up.

So the immediate fix at the boundary is clear. Wrap the body of the dispatcher in a try/catch, and never let the exception escape. The harder question is what to do with the exception once it is caught. Swallowing it would turn a crash into a silent misbehaviour, which is arguably worse. The callback signature only gives the native side a one-byte bool, so the exception itself cannot travel back that way. What can travel back is false, which the native side presumably reads as "stop". The exception has to be kept somewhere on the managed side and thrown again after the native call returns.

For the storage I use a ThreadStatic ExceptionDispatchInfo. Capturing through ExceptionDispatchInfo means the later rethrow keeps the stack trace of the callback that actually failed, instead of pointing at the rethrow site. It lives in System.Runtime.ExceptionServices, so that import comes with the change. A per-thread slot relies on the native library calling back synchronously on the thread that made the sync call. That is probably how it works, since the callback is passed to TA_Sync_Open and fired during Analyze and Synchronize, but it still has to be checked against the library. If callbacks arrived on a worker thread, the failure would simply never be rethrown. That is no worse than today's crash, and the comment on the field states the assumption.

I considered keying the pending failure by the context pointer instead, since the dispatcher already has it. The sync entry points other than Open only take the uint session handle, though, and this file has no mapping from that handle back to the context. A dictionary keyed by context would also need locking and explicit removal. A thread-static slot is cleared naturally by the code that reads it.

Someone has to read the slot. TAP_TrueSync calls TA_Sync_Open, TA_Sync_Analyze and TA_Sync_Synchronize directly, and I cannot change the externs' signatures without breaking those callers. So the externs stay exactly as they are, and I add checked counterparts next to them: TA_Sync_OpenChecked, TA_Sync_AnalyzeChecked and TA_Sync_SynchronizeChecked, with identical parameters and the same short return. Each one clears any stale failure, increments a thread-static depth counter, makes the native call, decrements the counter in a finally, and then rethrows a pending failure if there is one. When a failure was captured, the native return code is dropped in favour of the exception, because the exception is the real cause of whatever code the native side produced after being told to stop. Callers can move to the checked forms one at a time.

I did not write one generic helper taking a delegate. The parameters are raw pointers such as TA_SyncObjArray** and TA_Identity*, and lambdas cannot capture pointer-typed parameters. Three small explicit methods are plainer in this file's style anyway, and each mirrors its extern one to one. TA_Sync_Free gets no checked form. There is no reason to think freeing an object array raises sync events.

The depth counter exists because of two interacting cases. First, after one callback fails inside a checked call, further events during that same native call should not run more managed code. The session is already in a failed state, and more work could hide the first error or record a second one. So the dispatcher returns false at once when a failure is pending and mCheckedCallDepth is above zero. Second, the direct externs never clear the slot. If the short-circuit fired on a pending failure alone, one failure during an unchecked call would leave the thread refusing every later callback for good. Tying the short-circuit to the depth limits it to the checked call that can actually report the failure. Each checked call clears leftovers when it begins, because a failure from an unchecked call no longer has anyone to go to.

Re-entrancy also works out. If a callback running under an outer checked call starts an inner checked call, the inner call clears the slot. That slot is empty anyway, because the short-circuit stops managed code from running once a failure is pending. If the inner call's callback fails, the inner wrapper rethrows into the outer OnCallback. The outer dispatcher then catches it and records it for the outer wrapper. The finally keeps the depth balanced even if the native call itself throws, for example a DllNotFoundException.

Take one concrete case. OnCallback throws an InvalidOperationException during TA_Sync_Analyze. Today that exception reaches native frames, and the outcome is a crash or corrupted native state. Under the new code, a caller still using TA_Sync_Analyze directly gets false handed to the native side and then whatever short code the library returns. The process survives, and the exception stays in the slot until the next checked call clears it. A caller using TA_Sync_AnalyzeChecked gets the same InvalidOperationException thrown at its call site, carrying the stack of the original throw inside OnCallback.

A second case is an event whose context matches no session. Find returns null, OnCallback is never called, nothing is thrown, and the dispatcher still returns true, just as the existing comment says. The comment keeps its place after the try/catch. Events that succeed return OnCallback's own result unchanged as well, so callers that never hit an exception see no difference at all.

One limit is deliberate. The catch does not run for exceptions the runtime will not let managed code handle, such as a StackOverflowException. Nothing at this boundary could do anything useful about those. Everything else deriving from Exception is caught. I keep Find inside the try as well, because a failure in the session lookup must not reach native code either.

Some comments become stale and need updating. The class header describes the dispatcher only as a mapping from events to sessions, so it gains a sentence about holding exceptions back and rethrowing them through the checked wrappers. The doc on TA_Sync_Open, and a new short doc on TA_Sync_Analyze, point to their checked forms and note that these calls may raise callbacks. The comment inside the dispatcher explains why an exception must never leave it.

A test should drive the dispatcher with a session whose OnCallback throws, inside a checked call, and assert four things: the caller receives the same exception instance, a second event during that call returns false without calling OnCallback, the depth is back to zero afterwards, and an unchecked call that hit a failure does not block callbacks in a later checked call.

@@ -2,11 +2,14 @@
  * Declares the native entry points of TA-SharedLib.dll for sync sessions, import and export, and
  * identity creation, deletion and properties, all Cdecl with short return codes. Native sync
  * events come back through one static callback pointer. The dispatcher maps each event to a
- * managed session using the context pointer the native side passes along. The remaining helpers
+ * managed session using the context pointer the native side passes along, and never lets a managed
+ * exception unwind into native code: the exception is held for the thread and rethrown by the
+ * checked sync wrappers once the native call has returned. The remaining helpers
  * allocate, free and fill buffers on the process heap in a native style for these calls.
  */
 using NativeAPI;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using TrueAPIAdapter;
@@ -36,12 +39,17 @@
 
 	/// <summary>
 	/// Opens a sync session of an identity; the service calls p1 with p2 as its context.
+	/// A callback exception cannot be reported through this call; TA_Sync_OpenChecked rethrows it.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("TA-SharedLib.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "C_TA_Sync_Open")]
 	public static extern unsafe short TA_Sync_Open(TA_Identity* p0, IntPtr p1, void* p2, uint* p3);
 
 	[SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// May raise sync callbacks while it runs; TA_Sync_AnalyzeChecked carries a callback exception
+	/// back to the caller.
+	/// </summary>
 	[DllImport("TA-SharedLib.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = false, EntryPoint = "C_TA_Sync_Analyze")]
 	public static extern unsafe short TA_Sync_Analyze(uint p0, TA_SyncObjArray** p1, uint p2);
 
@@ -77,10 +85,26 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool DispatchSyncCallback(TA_SyncCallback type, void* pParam, void* pContext)
 	{
-		TAP_SyncSession session = TAP_SyncSession.Find(new IntPtr(pContext));
-		if (session != null)
-		{
-			return session.OnCallback(new CallbackEventArgs((TAP_SyncCallback)type, new IntPtr(pParam)));
+		// Once a callback has failed during a checked call, the remaining events of that call are
+		// refused without running managed code until the caller has seen the exception.
+		if (mCheckedCallDepth > 0 && mCallbackFailure != null)
+		{
+			return false;
+		}
+		try
+		{
+			TAP_SyncSession session = TAP_SyncSession.Find(new IntPtr(pContext));
+			if (session != null)
+			{
+				return session.OnCallback(new CallbackEventArgs((TAP_SyncCallback)type, new IntPtr(pParam)));
+			}
+		}
+		catch (Exception ex)
+		{
+			// An exception must never unwind through the native frames. Keep it for the checked
+			// wrappers and tell the native side to stop.
+			mCallbackFailure = ExceptionDispatchInfo.Capture(ex);
+			return false;
 		}
 		// When no session matches the context, the native side still gets true back.
 		return true;
@@ -104,6 +128,91 @@
 	/// fits the IntPtr callback parameter of TA_Sync_Open.
 	/// </summary>
 	internal static readonly IntPtr mSyncCallbackPtr = Marshal.GetFunctionPointerForDelegate(mSyncCallback);
+
+	/// <summary>
+	/// Exception thrown by a managed sync callback on this thread and not yet rethrown. This relies
+	/// on the native side calling back on the thread that made the sync call.
+	/// </summary>
+	[ThreadStatic]
+	private static ExceptionDispatchInfo mCallbackFailure;
+
+	/// <summary>
+	/// Number of checked sync calls in progress on this thread; a callback may start another one.
+	/// </summary>
+	[ThreadStatic]
+	private static int mCheckedCallDepth;
+
+	private static void BeginCheckedSyncCall()
+	{
+		// A failure left over from an unchecked call has no caller to go to any more.
+		mCallbackFailure = null;
+		mCheckedCallDepth++;
+	}
+
+	private static void ThrowCallbackFailure()
+	{
+		ExceptionDispatchInfo failure = mCallbackFailure;
+		mCallbackFailure = null;
+		failure?.Throw();
+	}
+
+	/// <summary>
+	/// Calls TA_Sync_Open and rethrows, with its original stack, an exception raised by a managed
+	/// callback during the call. The native return code is returned only when no callback failed.
+	/// </summary>
+	internal static unsafe short TA_Sync_OpenChecked(TA_Identity* p0, IntPtr p1, void* p2, uint* p3)
+	{
+		short err;
+		BeginCheckedSyncCall();
+		try
+		{
+			err = TA_Sync_Open(p0, p1, p2, p3);
+		}
+		finally
+		{
+			mCheckedCallDepth--;
+		}
+		ThrowCallbackFailure();
+		return err;
+	}
+
+	/// <summary>
+	/// Checked form of TA_Sync_Analyze; see TA_Sync_OpenChecked.
+	/// </summary>
+	internal static unsafe short TA_Sync_AnalyzeChecked(uint p0, TA_SyncObjArray** p1, uint p2)
+	{
+		short err;
+		BeginCheckedSyncCall();
+		try
+		{
+			err = TA_Sync_Analyze(p0, p1, p2);
+		}
+		finally
+		{
+			mCheckedCallDepth--;
+		}
+		ThrowCallbackFailure();
+		return err;
+	}
+
+	/// <summary>
+	/// Checked form of TA_Sync_Synchronize; see TA_Sync_OpenChecked.
+	/// </summary>
+	internal static unsafe short TA_Sync_SynchronizeChecked(uint p0, TA_SyncObjArray* p1)
+	{
+		short err;
+		BeginCheckedSyncCall();
+		try
+		{
+			err = TA_Sync_Synchronize(p0, p1);
+		}
+		finally
+		{
+			mCheckedCallDepth--;
+		}
+		ThrowCallbackFailure();
+		return err;
+	}
 
 	/// <summary>
 	/// Native-style allocation over the process heap; delete and memset accept null.
